The constructor of StyleApplicationSetting repeats one pattern for the style value, ColumnId, GroupBarId and NodeId: fetch an optional attribute, test it for null, copy its text into a field. The fallback from StyleElementValue to StylePropertyValue adds a nested branch that copies the value twice. The mapping from attributes to settings is hard to see among the null tests, and each new attribute invites another copy. Please make these reads short and uniform. Nothing may change for callers: same precedence, same null for absent attributes, and only the id that fits the application type is read.

The constructor fills several string fields from optional attributes, and each time it does so in the same shape. It declares a local, calls GetAttribute with a name, tests the result against null and copies AsString into the field. ColumnId, GroupBarId and NodeId are identical apart from the name and the target field. The only information in each block is that pair, yet it takes five lines to state it.

The style value is the heaviest case. It looks up StyleElementValue, and in the else branch reuses the same local for StylePropertyValue, with a second null test and a second copy of the same assignment. The comment above it states the rule in one sentence: the first attribute wins, the second is read only when the first is missing, and with neither the value is null. I want the code to say it as directly as the comment does.

The cause is that nothing turns a possibly missing attribute into a possibly null string, so every read has to spell that out. I add one small private static method, GetTextOrNull, which returns the attribute's text or null when there is no attribute. The three id reads then become single assignments. Assigning null where the present code skips the assignment makes no difference, because the comment on the target ids already says the ones not read stay null, and null is what an absent attribute leaves behind today.

I considered giving the method the parameter and an attribute name, so that call sites would be shorter still. That reads well for the ids but is a trap for the style value, because I would then chain two strings with the null-coalescing operator. If StyleElementValue were present and its AsString returned null, the chain would go on to StylePropertyValue, whereas the present code stops at the first attribute that exists. I do not know that AsString can return null, but a refactor should not depend on it. So the method takes the attribute itself, and the fallback is chosen between attributes before any text is read.

That ordering also keeps the lookups as they are. The null-coalescing operator evaluates its right side only when the left is null, so StylePropertyValue is still not requested when StyleElementValue exists. Take a parameter with StyleElementValue "Red" and StylePropertyValue "Bold": the present lines enter the first branch and store "Red", and the new lines pick the first attribute and store "Red". With only StylePropertyValue "Bold", the present lines go through the else branch and store "Bold", and the new ones fall through to the second attribute and store the same. An empty StyleElementValue is still an attribute that exists, so the empty text is kept in both versions.

The branches on the application type stay. They carry a real rule, that only the id belonging to the type is read, and folding the three ids into unconditional reads would fill ColumnId on a node application that happens to carry one. For a GroupBarStyleApplication with GroupBarId "Main" and a stray ColumnId "Price", both versions give GroupBarId "Main" and leave ColumnId null. Turning the chain into a switch would only reindent code around it without removing any repetition, so I leave that alone.

AreaNumber, read right after NodeId, does not fit the new method either. It ends up as a number with a default of 0 rather than a string that may be null, so routing it through the same call would blur two different rules. The existing comments at the reads I touch all remain true, so none needs rewording. The method sits next to the AreaNumber property, is private, and changes nothing in the public surface.

A test should pin the precedence of the two style value attributes in four cases: both present, only the first, only the second, and neither, which must give null. It should also build one setting per application type with all three id attributes on the parameter and check that exactly one id is set, then repeat without the matching attribute and expect null. If the attribute interface can be stubbed, a present StyleElementValue whose text is null is worth adding, since that is the case a careless simplification would change.

@@ -81,19 +81,9 @@
 
             // StyleElementValue wins; StylePropertyValue is read only when it is missing, and with
             // neither the value stays null.
-            IExtendedAttribute styleElementValueAtt = styleApplicationParam.GetAttribute("StyleElementValue");
-            if (styleElementValueAtt != null)
-            {
-                m_strStyleElementValue = styleElementValueAtt.AsString();
-            }
-            else
-            {
-                styleElementValueAtt = styleApplicationParam.GetAttribute("StylePropertyValue");
-                if (styleElementValueAtt != null)
-                {
-                    m_strStyleElementValue = styleElementValueAtt.AsString();
-                }
-            }
+            IExtendedAttribute styleElementValueAtt = styleApplicationParam.GetAttribute("StyleElementValue")
+                ?? styleApplicationParam.GetAttribute("StylePropertyValue");
+            m_strStyleElementValue = GetTextOrNull(styleElementValueAtt);
 
             // The lookup uses whatever key comparison the dictionary was built with, and a present
             // key is read a second time to fetch the definition.
@@ -107,29 +97,17 @@
             // Only the id attribute that fits the application type is read; the others stay null.
             if (m_eStyleApplicationType == eStyleApplicationType.CellStyleApplication)
             {
-                IExtendedAttribute columnIdAtt = styleApplicationParam.GetAttribute("ColumnId");
-                if (columnIdAtt != null)
-                {
-                    m_strColumnId = columnIdAtt.AsString();
-                }
+                m_strColumnId = GetTextOrNull(styleApplicationParam.GetAttribute("ColumnId"));
             }
             else
                 if (m_eStyleApplicationType == eStyleApplicationType.GroupBarStyleApplication)
                 {
-                    IExtendedAttribute groupBarIdAtt = styleApplicationParam.GetAttribute("GroupBarId");
-                    if (groupBarIdAtt != null)
-                    {
-                        m_strGroupBarId = groupBarIdAtt.AsString();
-                    }
+                    m_strGroupBarId = GetTextOrNull(styleApplicationParam.GetAttribute("GroupBarId"));
                 }
                 else
                     if (m_eStyleApplicationType == eStyleApplicationType.NodeStyleApplication)
                     {
-                        IExtendedAttribute nodeIdAtt = styleApplicationParam.GetAttribute("NodeId");
-                        if (nodeIdAtt != null)
-                        {
-                            m_strNodeId = nodeIdAtt.AsString();
-                        }
+                        m_strNodeId = GetTextOrNull(styleApplicationParam.GetAttribute("NodeId"));
 
                         // AreaNumber is read only for node applications, so for cell and group bar
                         // applications it keeps its default of 0. With the invariant culture, "3"
@@ -230,6 +208,15 @@
         {
             get { return m_iAreaNumber; }
         }
+
+        /// <summary>
+        /// Gives null for a missing attribute. It takes the attribute and not its name, so that a
+        /// fallback is chosen by which attribute exists and not by its text.
+        /// </summary>
+        private static string GetTextOrNull(IExtendedAttribute attribute)
+        {
+            return attribute != null ? attribute.AsString() : null;
+        }
         
         /// <summary>
         /// This field has no initializer; the constructor always assigns it or throws, so a built
